When a table family is inserted or refreshed, every listed parameter is written as one text holding the value and its unit, such as "12.5 mm". A table that wants the unit in its own cell has nothing to bind to. Callers should be able to ask, on insert, on refresh and when adding parameters directly, for the value alone under the listed name and the unit in a companion parameter named after it, whose id is reported like the others. Parameters without a unit get no companion. Callers that do not ask must see no difference.

The need comes from one expression. AddSharedParameterToFamily sets each parameter to the interpolated text of ProjectValueOut, a space and UnitFriendly. The two pieces are separate on the ParameterModel and are joined at the last moment, so the family only ever receives the joined form. Anything in Revit that displays the parameter gets the value and the unit glued together, and the only way to separate them again is to cut the text apart.

I want the split to be a choice and not a new rule. CreationHelperUtils calls both InsertNativeFamily and EditNativeFamily, and families it has already produced probably have labels laid out for the joined text. So I add a trailing optional argument, bSeparateUnit, defaulting to false, to both of those methods and to AddSharedParameterToFamily, which is public as well. Existing calls compile unchanged and take the joined branch with the same interpolated text as today.

Simply dropping the unit when asked would be smaller, but it loses information: a table showing 12.5 with no unit anywhere in the family is worse than one showing "12.5 mm". Keeping the unit in a second parameter gives the table author both pieces and lets them decide where each one goes. I also considered storing a real numeric value, but the parameters are created with ParameterType.Text, and the comment in CreateSharedParameter's use here already notes that the value is never numeric in Revit. Changing the type would raise questions about unit conversion and about definitions that already exist under the same name, and that is a different piece of work.

The companion needs a predictable name, because whoever lays out the table has to refer to it. I take the listed name and append a fixed suffix, "_Unit", held in a private constant beside the shared group name. Making the suffix configurable would add another argument to three public methods for very little, and an insert and a later refresh could then disagree about it.

Take a parameter named Width with ProjectValueOut of 12.5 and UnitFriendly of mm. Under the present lines, Width receives "12.5 mm" and one id goes into lstParameterIds. Without the new argument that result is the same. With it set to true, Width receives "12.5", Width_Unit receives "mm", and two ids are recorded, the value's first and the unit's directly after it.

Now take a count with a value of 4 and an empty unit. Today the text is "4 " with a trailing space, since the space is always written. I leave that alone in the default mode, because a caller who has not asked for anything should not see a different string. In the separate mode the value is "4" with no trailing space, and no companion is created, because an empty unit parameter would only be clutter in the family. I treat a unit made only of whitespace the same way.

Creating a parameter takes several steps that must stay together: obtain the shared definition, add it under the raw group value -5000103, call MakeType, set the text and record the id. Writing that sequence a second time for the unit would be an easy way for the two to drift apart, so I move it into a private helper, AddTextParameter, which takes a name and a value. The loop is then left to decide which names and texts to hand over.

The group value matters most for refreshes. The existing comment says RemoveSharedParameterToFamily picks parameters for deletion by that same value, and EditNativeFamily calls it just before adding the new ones. Because the companion goes through the same helper, it lands in the same group and is cleared in the same way. That means a family inserted with separate units and later refreshed without the argument should go back to the joined text and not keep a stale Width_Unit, and the reverse switch should work too.

It follows that the choice is made per call and is not remembered. A caller who inserts with separate units must pass true again on refresh, or the companions disappear. I could infer the mode on refresh from whether companions exist, but that would make the result depend on the family's history, and a parameter that merely ends in the suffix could trigger it. An explicit argument is easier to reason about, and I say so in the summary on EditNativeFamily.

The id list deserves a little care. Ids are appended in the order the parameters are created, so in separate mode the list no longer lines up one to one with lstParameters. A caller that pairs the two by index would be wrong, but only after opting in. Reporting the companion ids is still right, since a consumer building a table from that list probably needs the unit columns as well. The summary on AddSharedParameterToFamily states the order.

One collision is possible: the list may hold both Width, with a unit, and a parameter actually called Width_Unit. The second attempt to add that name most likely makes AddParameter throw, much as a duplicate name in the list would today. The loop sits inside a try whose catch passes the exception on, so the operation fails openly and no value is silently overwritten. I prefer that to inventing an alternative name the table author would not expect.

A test needs a family document, so it probably has to run inside Revit. It should pin the default call to "12.5 mm" with a single id, and to "4 " for the empty unit. With the argument true it should check "12.5" and "mm" under the two names, the order of their ids, and the absence of a companion for the count. A last case should refresh a split family without the argument and confirm that Width_Unit is gone and Width reads "12.5 mm" again.

@@ -37,13 +37,21 @@
 
 		private const string CONST_S_GROUP_SHARED_PARAMETER = "Jaldefen_Parameters";
 
+		// Appended to the parameter name when the unit is written to its own parameter.
+		private const string CONST_S_UNIT_SUFFIX = "_Unit";
+
 		#endregion
 
 		#region Methods
 
 		#region Revit Methods
 
-		public Result InsertNativeFamily( UIApplication objCommandData, IList<ParameterModel> lstParameters, string sDocPath, string sType, XYZInsert structInsertPoint, ref FamilyInstance objFamilyInstance, ref FamilySymbol objFamilySymbol, ref int iLstFamilyWrong, ref IList<ElementId> lstParameterIds )
+		/// <summary>
+		/// Load the family, add the parameters to it and place one instance. With bSeparateUnit
+		/// the unit of each parameter goes to a parameter of its own instead of following the
+		/// value in the same text.
+		/// </summary>
+		public Result InsertNativeFamily( UIApplication objCommandData, IList<ParameterModel> lstParameters, string sDocPath, string sType, XYZInsert structInsertPoint, ref FamilyInstance objFamilyInstance, ref FamilySymbol objFamilySymbol, ref int iLstFamilyWrong, ref IList<ElementId> lstParameterIds, bool bSeparateUnit = false )
 		{
 			var curLevel = objCommandData.ActiveUIDocument.Document.ActiveView.GenLevel;
 			var curDoc = objCommandData.ActiveUIDocument.Document;
@@ -111,7 +119,7 @@
 									//first, with new family template document, insert the parameters									
 									try
 									{
-										AddSharedParameterToFamily( famdoc.FamilyManager, objCommandData, lstParameters, ref lstParameterIds );
+										AddSharedParameterToFamily( famdoc.FamilyManager, objCommandData, lstParameters, ref lstParameterIds, bSeparateUnit );
 									}
 									catch ( Exception objException )
 									{
@@ -290,7 +298,12 @@
 			return Result.Succeeded;
 		}
 
-		public Result EditNativeFamily( UIApplication objCommandData, IList<ParameterModel> lstParameters, string sDocPath, string sType, XYZInsert structInsertPoint, ref FamilyInstance objFamilyInstance, ref FamilySymbol objFamilySymbol, ref int iLstFamilyWrong, ref IList<ElementId> lstParameterIds )
+		/// <summary>
+		/// Refresh the parameters of a family already loaded in the project. The unit layout is
+		/// not remembered from the insert, so bSeparateUnit must be passed again to keep the
+		/// units in their own parameters.
+		/// </summary>
+		public Result EditNativeFamily( UIApplication objCommandData, IList<ParameterModel> lstParameters, string sDocPath, string sType, XYZInsert structInsertPoint, ref FamilyInstance objFamilyInstance, ref FamilySymbol objFamilySymbol, ref int iLstFamilyWrong, ref IList<ElementId> lstParameterIds, bool bSeparateUnit = false )
 		{
 			var curLevel = objCommandData.ActiveUIDocument.Document.ActiveView.GenLevel;
 			var curDoc = objCommandData.ActiveUIDocument.Document;
@@ -354,7 +367,7 @@
 									RemoveSharedParameterToFamily( famdoc, objCommandData, lstParameters, CONST_S_GROUP_SHARED_PARAMETER );
 
 									//after that, create the new parameters that will display/verify inside the table
-									AddSharedParameterToFamily( famdoc.FamilyManager, objCommandData, lstParameters, ref lstParameterIds );
+									AddSharedParameterToFamily( famdoc.FamilyManager, objCommandData, lstParameters, ref lstParameterIds, bSeparateUnit );
 								}
 								catch ( Exception obje )
 								{
@@ -458,34 +471,30 @@
 		}
 
 		/// <summary>
-		/// Add SharedParameter to family of parameters
+		/// Add SharedParameter to family of parameters. With bSeparateUnit each parameter holds
+		/// only its value, and a parameter that has a unit is followed by a second one, named
+		/// with the unit suffix, that holds the unit; its id comes right after the value's id.
 		/// </summary>
-		public void AddSharedParameterToFamily( FamilyManager objFamilyManager, UIApplication objCommandData, IList<ParameterModel> lstParameters, ref IList<ElementId> lstParameterIds )
-		{
-			FamilyParameter parameter = null;
-
+		public void AddSharedParameterToFamily( FamilyManager objFamilyManager, UIApplication objCommandData, IList<ParameterModel> lstParameters, ref IList<ElementId> lstParameterIds, bool bSeparateUnit = false )
+		{
 			try
 			{
-				ExternalDefinition def;
 				foreach ( ParameterModel param in lstParameters )
 				{
-					def = CreateSharedParameter( objCommandData, param.Name, CONST_S_GROUP_SHARED_PARAMETER, ParameterType.Text, true ) as ExternalDefinition;
-
-					// The group is cast from the raw value -5000103; RemoveSharedParameterToFamily
-					// selects parameters for deletion by the same value, so both places must
-					// change together or refreshes stop clearing old parameters.
-					parameter = objFamilyManager.AddParameter( def, (BuiltInParameterGroup)( -5000103 ), false );
-					// MakeType turns each parameter into a type parameter, so the value set next
-					// applies to the family type rather than to each placed instance.
-					objFamilyManager.MakeType( parameter );
-
-					// The value is stored as a single text such as "12.5 mm" (ProjectValueOut, a
-					// space, UnitFriendly), so it is never a numeric value in Revit.
-					objFamilyManager.Set( parameter, $"{param.ProjectValueOut} {param.UnitFriendly}" ); //set revit parameter value on this moment.
-
-					// Ids are appended to the caller's list and never cleared here, so
-					// repeated calls accumulate ids.
-					lstParameterIds.Add( parameter.Id );
+					if ( !bSeparateUnit )
+					{
+						// The value is stored as a single text such as "12.5 mm" (ProjectValueOut,
+						// a space, UnitFriendly).
+						AddTextParameter( objFamilyManager, objCommandData, param.Name, $"{param.ProjectValueOut} {param.UnitFriendly}", lstParameterIds );
+						continue;
+					}
+
+					AddTextParameter( objFamilyManager, objCommandData, param.Name, $"{param.ProjectValueOut}", lstParameterIds );
+
+					// A parameter without a unit gets no companion.
+					string sUnit = $"{param.UnitFriendly}";
+					if ( !string.IsNullOrWhiteSpace( sUnit ) )
+						AddTextParameter( objFamilyManager, objCommandData, param.Name + CONST_S_UNIT_SUFFIX, sUnit, lstParameterIds );
 				}
 			}
 			catch ( Exception obje )
@@ -499,6 +508,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Add one shared text parameter to the family, set its value and record its id. The
+		/// value is always text, never a numeric value in Revit.
+		/// </summary>
+		private static void AddTextParameter( FamilyManager objFamilyManager, UIApplication objCommandData, string sName, string sValue, IList<ElementId> lstParameterIds )
+		{
+			var def = CreateSharedParameter( objCommandData, sName, CONST_S_GROUP_SHARED_PARAMETER, ParameterType.Text, true ) as ExternalDefinition;
+
+			// The group is cast from the raw value -5000103; RemoveSharedParameterToFamily
+			// selects parameters for deletion by the same value, so both places must
+			// change together or refreshes stop clearing old parameters.
+			FamilyParameter parameter = objFamilyManager.AddParameter( def, (BuiltInParameterGroup)( -5000103 ), false );
+			// MakeType turns each parameter into a type parameter, so the value set next
+			// applies to the family type rather than to each placed instance.
+			objFamilyManager.MakeType( parameter );
+
+			objFamilyManager.Set( parameter, sValue ); //set revit parameter value on this moment.
+
+			// Ids are appended to the caller's list and never cleared here, so
+			// repeated calls accumulate ids.
+			lstParameterIds.Add( parameter.Id );
+		}
+
 		public void RemoveSharedParameterToFamily( Document doc, UIApplication objCommandData, IList<ParameterModel> lstParameters, string sGroup )
 		{
 			try
